Error reporting in the integer parameter gives the user too little to act on. An out-of-range value reports only "this property", so when several parameters are committed together nobody can tell which one was clamped. A string that will not parse is logged without the parameter name or the reason: empty text, a fraction and an overflow all give the same line. Explicit limits with the minimum above the maximum are accepted silently, and every later entry gets clamped. Copying into a non-integer parameter fails with a bare cast error.

The class holds an integer with optional lower and upper limits. The only place the limits are enforced is the StringValue setter. It stores the value and then calls CheckVFIntegerLimits. That method clamps to whichever limit was violated and throws VFOutOfRangeException. The message it builds reads "The entered value (1500) is above the maximum allowed value (1000) for this property." followed by a line saying the value was clamped. Nothing in the text says which parameter it was. The binding layer probably shows this text straight to the user after assigning StringValue from a text box. On a setup form with many integer fields, the user gets no clue which field was corrected.

I want the message to carry the parameter's Name when there is one. The class inherits Name from VFParameter; the copy constructor already reads integer.Name. I will use a small private helper that returns "the property \"Smoothing Points\"" for a named parameter. For a null or empty name it falls back to exactly "this property". Unnamed parameters then keep today's wording character for character, while named ones gain the name. The rest of each message stays the same: the value, the limit, the clamping sentence and the "\r\n" separator. The combo box probably composes its own text from CheckMinLimit, MinLimit and MaxLimit, so it is not affected.

FromString is the second weak spot. When int.TryParse fails it logs "Could not convert string \"...\" into an integer" and returns false. The comment right above already names two different reasons a string can fail: "1.5" is not an integer, and "3000000000" does not fit in Int32. The log line merges them and also drops the parameter name. Whoever reads the internal log later has to guess which field was involved and why. I will keep the return value, the unchanged Value and the opening words of the log text. After them I will add "for" plus the parameter description and a short reason.

For the reason I considered re-parsing with long.TryParse to detect overflow. A string of twenty digits would overflow long as well and then be reported as "not a whole number", which is wrong. Checking the characters directly is more honest. I trim the text and strip one leading sign. If what remains is non-empty and made only of the digits 0 to 9, then int.TryParse failed only because of magnitude. Null, empty or whitespace-only text gets its own reason. Everything else is "not a whole number". Trimming matches what int.TryParse does, since its default style accepts surrounding white space.

Two examples of the log. Today, "3000000000" on a parameter named "Gain" logs Could not convert string "3000000000" into an integer. Afterwards it logs the same words followed by ` for the property "Gain": the value is outside the range -2147483648 to 2147483647.` The string "1.5" logs ` for the property "Gain": the text is not a whole number.` In both cases FromString still returns false and Value is untouched, so VFIntegerTextBox, which probably feeds its parsed flag from FromString, behaves as before.

The third problem is the constructors that take explicit limits. They assign MinLimit and MaxLimit without comparing them. Take new VFInteger("Gain", 0, 10, 5). Setting StringValue to "7" fails the minimum check, so Value becomes 10 and the exception complains about the minimum. Setting "10" then passes the minimum but fails the maximum, so Value becomes 5 and the exception complains about the maximum. No entry is ever accepted. Because only one limit is applied per call, the value flips between the two bounds. Such a mistake belongs in the code that declares the parameter, and it should surface right where the object is built.

Both limit constructors will call a private check after assigning the limits. When both limits are set and MinLimit is greater than MaxLimit, the check throws ArgumentException. Its message gives both numbers and the parameter name, for example: The minimum limit (10) of the property "Gain" is above its maximum limit (5). No value could satisfy both limits. Equal limits stay legal, since they pin the value to one number. The check has to run after the base constructor has set Name, and it does, because it sits inside the constructor body.

I do not put this check into the MinLimit and MaxLimit setters, although the setters look like the obvious home. Callers often move a range by assigning the two limits one after the other. Shifting -1000..1000 to 2000..3000 would briefly have the minimum above the old maximum, and that would throw even though the final state is fine. The constructors receive both bounds together, so only there is the comparison meaningful. The constructors without explicit limits use -1000 and 1000 and can never fail. The parameter fields in the instrument setups that build with a name and a value only are therefore unaffected.

The copy constructor copies limits only when the source has them set. The serialization constructor uses the fixed defaults. I leave both alone. A source built through the validated constructors has ordered limits. A source whose limits were later inverted through the setters is a separate case that this task does not try to close.

CopyTo is the fourth place. After base.CopyTo it casts obj to VFInteger four times. If obj is some other VFObject, the result is an InvalidCastException that says nothing about which parameter was being copied. I will do a single `as` cast after base.CopyTo and reuse the result for all the assignments. When the cast yields null, I throw ArgumentException for the parameter "obj", naming this parameter and the actual type of the target. Keeping the check after base.CopyTo means the base class still handles whatever it handles first. For a correct VFInteger target, including the copy in the base tests, the same fields are copied in the same order with the same set-flag conditions. The only visible difference for a wrong target is ArgumentException instead of InvalidCastException.

I also have to fix the comments that would otherwise become false. The header says the range exception is thrown. It should now also say that the message names the parameter, that FromString logs a reason, and that constructors with explicit limits reject inverted bounds. The comment inside CheckVFIntegerLimits says each message names the value and the limit, and it gains "and the parameter". The FromString comment should say the rejections are logged with their reason.

The edge cases are mostly about names and odd input. A parameter with an empty name must give the old range messages exactly. Null passed to FromString must not throw inside the reason helper, so that helper checks IsNullOrEmpty before trimming. A lone "-" or "+" strips to an empty remainder and must count as not a whole number rather than as overflow. Characters outside ASCII 0 to 9 count as not a whole number even if char.IsDigit would accept them, which matches int.TryParse under the default style.

Tests should pin each behaviour. Constructing with limits 10 and 5 throws ArgumentException, while 5 and 5 succeeds. Setting StringValue "1500" on a named parameter with default limits leaves Value at 1000. The exception text then contains the name and still contains "(1500)", "(1000)" and the clamping sentence. With an empty name the message equals the previous text. FromString on "3000000000", "1.5", "" and null returns false and leaves Value unchanged. CopyTo between two VFInteger instances still copies value, default and set limits. CopyTo into a different VFObject type throws ArgumentException, not InvalidCastException.

@@ -2,8 +2,9 @@
  * Integer parameter with optional lower and upper limits, each tracked by a flag that its setter
  * raises. Only the StringValue setter enforces the limits. After storing the value, it calls
  * CheckVFIntegerLimits, which clamps an out-of-range value to the violated limit and then throws
- * VFOutOfRangeException. FromString and CopyTo do not check limits, and CheckLimits lets callers
- * test the current value.
+ * VFOutOfRangeException whose message names the parameter. FromString and CopyTo do not check
+ * limits, and CheckLimits lets callers test the current value. FromString logs why a string was
+ * rejected. Constructors given explicit limits reject a minimum above the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             MinLimit = minLimit;
             MaxLimit = maxLimit;
+            ValidateLimitOrder();
         }
 
         public VFInteger(string name, int integer, int minLimit, int maxLimit, string description)
@@ -27,6 +29,7 @@
             MinLimit = minLimit;
             MaxLimit = maxLimit;
             Description = description;
+            ValidateLimitOrder();
         }
 
         public VFInteger(string name, int integer)
@@ -67,6 +70,19 @@
             if (integer.MaxLimitSet == true)
             {
                 this.MaxLimit = integer.MaxLimit;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when both limits are set and the minimum is above the maximum,
+        /// because no value could then pass CheckLimits.
+        /// </summary>
+        private void ValidateLimitOrder()
+        {
+            if (MinLimitSet && MaxLimitSet && MinLimit > MaxLimit)
+            {
+                throw new ArgumentException("The minimum limit (" + MinLimit + ") of " + DescribeParameter()
+                    + " is above its maximum limit (" + MaxLimit + "). No value could satisfy both limits.");
             }
         }
 
@@ -134,17 +150,23 @@
         public override void CopyTo(VFObject obj)
         {
             base.CopyTo(obj);
-            ((VFInteger)obj).Value = this.Value;
-            ((VFInteger)obj).Default = this.Default;
+            VFInteger target = obj as VFInteger;
+            if (target == null)
+            {
+                throw new ArgumentException("Cannot copy " + DescribeParameter() + " to an object of type "
+                    + (obj == null ? "null" : obj.GetType().Name) + "; the target must be a VFInteger.", "obj");
+            }
+            target.Value = this.Value;
+            target.Default = this.Default;
             // A limit is copied only when it is set here, so the target keeps its own limit where
             // this instance has none.
             if (MinLimitSet)
             {
-                ((VFInteger)obj).MinLimit = this.MinLimit;
+                target.MinLimit = this.MinLimit;
             }
             if (MaxLimitSet)
             {
-                ((VFInteger)obj).MaxLimit = this.MaxLimit;
+                target.MaxLimit = this.MaxLimit;
             }
         }
 
@@ -153,14 +175,15 @@
             bool parsed = true;
             int val;
             // int.TryParse rejects non-integers and values outside Int32, such as "1.5" or
-            // "3000000000". These are logged and leave Value unchanged.
+            // "3000000000". These are logged with the reason and leave Value unchanged.
             if (int.TryParse(str, out val))
             {
                 Value = val;
             }
             else
             {
-                Log.Internal("Could not convert string \"" + str + "\" into an integer");
+                Log.Internal("Could not convert string \"" + str + "\" into an integer for "
+                    + DescribeParameter() + ": " + DescribeParseFailure(str));
                 parsed = false;
             }
             return parsed;
@@ -196,22 +219,65 @@
         private int CheckVFIntegerLimits()
         {
             // The minimum is tested first, so at most one limit is applied per call. Each message
-            // names the offending value and the limit.
+            // names the offending value, the limit and the parameter.
             if (!CheckMinLimit())
             {
-                string message = "The entered value (" + Value + ") is below the minimum allowed value (" + MinLimit + ") for this property.\r\n"
+                string message = "The entered value (" + Value + ") is below the minimum allowed value (" + MinLimit + ") for " + DescribeParameter() + ".\r\n"
                     +"The value has been set to the minimum allowed value!";
                 Value = MinLimit;
                 throw new VFOutOfRangeException(message);
             }
             if (!CheckMaxLimit())
             {
-                string message = "The entered value (" + Value + ") is above the maximum allowed value (" + MaxLimit + ") for this property.\r\n"
+                string message = "The entered value (" + Value + ") is above the maximum allowed value (" + MaxLimit + ") for " + DescribeParameter() + ".\r\n"
                     + "The value has been set to the maximum allowed value!";
                 Value = MaxLimit;
                 throw new VFOutOfRangeException(message);
             }
             return Value;
         }
+
+        /// <summary>
+        /// Names the parameter for messages, falling back to "this property" when it has no name.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "this property";
+            }
+            return "the property \"" + Name + "\"";
+        }
+
+        /// <summary>
+        /// Explains why int.TryParse rejected the string: empty text, a whole number too large for
+        /// Int32, or text that is not a whole number at all.
+        /// </summary>
+        private static string DescribeParseFailure(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+            {
+                return "the text is empty.";
+            }
+            string digits = str.Trim();
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            bool digitsOnly = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+            if (digitsOnly)
+            {
+                return "the value is outside the range " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            return "the text is not a whole number.";
+        }
     }
 }
